A qualification row shows the completed icon, the completed color and the "Done" hint whenever the Qualifies binding cannot be resolved. That happens when the cell has no item yet, or when its item has no usable Qualifies value, because IsEnabled then keeps its default of true. Such a row should read as not qualified, so that a missing or broken value never looks like a met requirement.

The cell carries the qualification state through IsEnabled. Three views bind IsEnabledProperty to the path "Qualifies" with a plain string binding. The BindingContextChanged handlers then read IsEnabled to choose between Icons.Complete and Icons.Uncomplete, between the completed and uncompleted colors, between Icons.Complete2 and Icons.Uncomplete2, and between Labels.Done and "". The weak point is what IsEnabled holds when the binding has nothing to give. IsEnabled defaults to true. A string binding has no fallback value, so when the path does not resolve the target most likely keeps or returns to that default. This can happen when the item lacks Qualifies, when Qualifies is null, or when the cell has no item at all. The row then claims the requirement is met.

Take an item with Qualifies = true. Today and afterwards it gives Complete, RankIconCompletedColor, "Done" and Complete2. An item with Qualifies = false gives Uncomplete and "" in both cases. Now take an item whose type has no Qualifies property, which can happen if the template selector ever hands this template the wrong kind of qualification. Today the binding fails quietly, and the row most likely shows Complete, the completed color and "Done". A null Qualifies on a nullable flag behaves the same way. After the fix, both cases show Uncomplete, the uncompleted color, an empty hint and Uncomplete2.

I fix this where the value enters the cell. Each of the three IsEnabled bindings becomes a Binding on "Qualifies" with FallbackValue and TargetNullValue both set to false. A small local function builds them, so that each target gets its own Binding instance rather than sharing one object. I could instead give the handlers a converter or read the item's type directly. But the cell knows nothing of the item type beyond the path, and the fallback keeps the existing design where IsEnabled is the only carrier. The description binding stays as it is, since an empty description is already harmless.

Whether a fallback applies to a null source depends on the binding engine, and I should not rely on that alone. So each handler also treats a null BindingContext as not qualified, computing a local qualifies from BindingContext != null && IsEnabled. A recycled cell that is cleared before it gets its next item then drops its "Done" hint instead of keeping a stale one. The existing comment stays true. The handlers still run only on context changes, and later Qualifies changes still do not refresh the icons, which is a separate concern. The file header gets one sentence stating the new rule.

A test should pin down three cases. A context object without Qualifies gives an empty hint text and the Uncomplete source. A null context after a qualified one clears "Done". True and false items keep their current icons, color and text.

@@ -3,7 +3,8 @@
  * "Done" hint and a larger second status icon. The bound item's Qualifies value is bound to
  * IsEnabled on both icons and on the hint label. BindingContextChanged handlers then read that
  * flag to pick the icon sources, the first icon's color and the hint text. IsEnabled here serves
- * only to carry the flag from the binding into those handlers.
+ * only to carry the flag from the binding into those handlers. A cell with no item, or whose item
+ * gives no usable Qualifies value, is drawn as not qualified.
  */
 using CyvaLio.Controls;
 using CyvaLio.Localization.Resources;
@@ -81,25 +82,37 @@
                 Content = stack
             };
 
-            statusIcon.SetBinding(VisualElement.IsEnabledProperty, "Qualifies");
-            statusIcon2.SetBinding(VisualElement.IsEnabledProperty, "Qualifies");
+            // When Qualifies cannot be resolved (no such property on the item, or a null value),
+            // fall back to false so the row reads as not qualified instead of keeping IsEnabled's
+            // default of true and showing "Done". Each target gets its own Binding instance.
+            Binding QualifiesBinding() => new Binding("Qualifies")
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            };
+            statusIcon.SetBinding(VisualElement.IsEnabledProperty, QualifiesBinding());
+            statusIcon2.SetBinding(VisualElement.IsEnabledProperty, QualifiesBinding());
             label.SetBinding(Label.TextProperty, "QualificationDescription");
-            secondary.SetBinding(VisualElement.IsEnabledProperty, "Qualifies");
+            secondary.SetBinding(VisualElement.IsEnabledProperty, QualifiesBinding());
 
             // These handlers run only when the binding context changes, for example when a reused
             // cell receives a new item. A later change of Qualifies on the same item updates
             // IsEnabled but not the icons or the hint text.
+            // A cell without an item is treated as not qualified, whatever IsEnabled holds.
             statusIcon.BindingContextChanged += (s, e) =>
             {
-                statusIcon.Source = (statusIcon.IsEnabled ? Icons.Complete : Icons.Uncomplete);
-                statusIcon.OverrideColor = (statusIcon.IsEnabled ? Colors.RankIconCompletedColor : Colors.RankIconUncompletedColor);
+                var qualifies = statusIcon.BindingContext != null && statusIcon.IsEnabled;
+                statusIcon.Source = (qualifies ? Icons.Complete : Icons.Uncomplete);
+                statusIcon.OverrideColor = (qualifies ? Colors.RankIconCompletedColor : Colors.RankIconUncompletedColor);
             };
             secondary.BindingContextChanged += (s, e) =>
             {
-                secondary.Text = secondary.IsEnabled ? Labels.Done : "";
+                var qualifies = secondary.BindingContext != null && secondary.IsEnabled;
+                secondary.Text = qualifies ? Labels.Done : "";
             };
             statusIcon2.BindingContextChanged += (s, e) => {
-                statusIcon2.Source = statusIcon2.IsEnabled ? Icons.Complete2 : Icons.Uncomplete2;
+                var qualifies = statusIcon2.BindingContext != null && statusIcon2.IsEnabled;
+                statusIcon2.Source = qualifies ? Icons.Complete2 : Icons.Uncomplete2;
             };
         }
     }
